Signal registration is only "once per process" for a single thread. `registerSignals()` checks the static `alreadyRegistered` flag and sets it only after all 66 registrations have run. If two threads start at about the same time, both can see the flag as false, and every signal from 14 to 79 gets registered twice with `Simulation.Instance`.

Concurrent calls should behave like a single call:
- exactly one caller registers,
- the others wait and then return,
- every signal is registered exactly once.

The existing behaviour on failure must stay. If a registration throws partway, a later call retries from the start.

Today `registerSignals()` guards itself with a plain static bool. It reads `alreadyRegistered` and returns if it is true. Otherwise it runs all the `Simulation.Instance.registerSignal` calls, 8 under "SM_Serial" and 58 under "SM_Main", covering 14 through 79. Only after the last one, TR47, does it set the flag. The comment inside the early return promises more than that gives: it says the signals are never registered twice and that this holds for all callers in the process. The flag is static, but nothing makes the read and the write one step.

Take two threads, A and B, that both call `registerSignals()` while the flag is still false. Both pass the check, because A only sets the flag after its 66th call. Both then run the full list. `Simulation.Instance` receives 132 registrations, and every number from RS232_SEND (14) to TR47 (79) arrives twice under the same statemachine name. What `registerSignal` does with a repeat still has to be checked. It probably either throws, which ends the second thread's call with an exception, or it stores a second entry, which makes name-to-number lookups ambiguous. Neither outcome is the "once per process" the method's summary promises.

The flag is also an ordinary field. Without a memory barrier, a thread that never takes any lock has no guarantee of seeing the true written by another thread at all. The fast path may therefore keep failing long after the registration has finished.

I also want to keep what the method already does well. The flag is set last on purpose. The closing comment says that if a registration throws partway, the flag stays false and the next call starts again from the first signal. Whatever I do must not set the flag before the work is done. If it did, a second thread could return while the table is only half filled, and a failed run would be marked complete forever.

That rules out the cheap-looking fix of flipping the flag first, for example with a compare-and-swap at the top. It also rules out moving the work into a static constructor. That would change when registration happens, away from the explicit call that callers make today. A static constructor that throws also turns into a permanent type-initialization failure instead of a retry. A lazy wrapper has similar trouble with the retry-after-exception behaviour, depending on its mode, and it would make the public flag redundant without removing it.

So I go with a private static lock object and a double check. The unlocked read of `alreadyRegistered` stays as the fast path for the common case where everything is long registered. Then the method takes the lock on `registrationLock` and reads the flag again. A thread that waited while another finished sees true and returns without registering anything. The thread that holds the lock runs the registrations and sets the flag before it leaves the lock. If a `registerSignal` call throws, the lock statement releases the lock on the way out, the flag is still false, and the next caller starts again from the first signal. That matches today's documented failure behaviour.

For the fast path to be correct, `alreadyRegistered` becomes `volatile`. The write at the end of the locked section is then visible to unlocked readers, and those readers cannot see true before the registrations themselves have happened. Adding `volatile` to a public static field is source compatible: code that reads or writes `StatemachineSignals.alreadyRegistered` still compiles and sees the same values. The field keeps its name and stays public, since other code may rely on it.

To keep the change small and reviewable, I move the 66 registration lines into a private static method, `registerAllSignals()`, rather than re-indenting them inside the lock block. The lines keep their indentation, their order and their grouping comments exactly. `registerSignals()` calls the new method from inside the lock and then sets the flag. The only lines in the list that change are the comment before TR47 and the trailing flag assignment. The comment said a new signal must be added "before the flag is set below", but the flag is no longer set in that method. The flag assignment, together with its comment about partial failure, moves into `registerSignals()` after the call.

Several comments become false or misleading and need mending:
- The early-return comment now describes only the fast path.
- A new comment in the locked branch explains why the second check exists.
- The method summary now mentions that concurrent calls are serialized.
- The field gains a note on why it is volatile.
- The lock object gets a summary saying what it protects.

Edge cases are few. A single-threaded caller sees exactly today's behaviour:
- The first call registers 66 signals.
- The second call returns at the first check.
- TIMEOUT (12) and NOT_DEFINED_SIGNAL (13) are still never registered.

A caller that resets `alreadyRegistered` to false by hand, which the public field allows, still gets a fresh registration on the next call, as today. Now that registration is serialized as well. Recursion is not a concern: `registerAllSignals()` never calls back into `registerSignals()`. Even if `registerSignal` somehow did, the C# lock is re-entrant on the same thread, so it would not deadlock.

A test should pin down two things:
- Concurrency: with a recording fake behind `Simulation.Instance`, start several threads that all call `registerSignals()` at once. Afterwards exactly 66 registrations should be recorded and each number from 14 to 79 should appear once. Today that test can record up to 66 registrations for each thread.
- Retry: make the fake throw on, say, the first attempt to register TR22. The first call should throw and leave `alreadyRegistered` false. A second call should run the whole list again and end with the flag true.

@@ -11,9 +11,16 @@
     public abstract class StatemachineSignals
     {
         /// <summary>
-        /// Defines if the signals are already registered (do only once).
-        /// </summary>
-        public static bool alreadyRegistered = false;
+        /// Defines if the signals are already registered (do only once). Volatile, so that a caller on
+        /// another thread sees the value written by the thread that finished the registration.
+        /// </summary>
+        public static volatile bool alreadyRegistered = false;
+
+        /// <summary>
+        /// Serializes registerSignals() so that two threads calling it at the same time cannot both
+        /// pass the alreadyRegistered check and register every signal twice.
+        /// </summary>
+        private static readonly object registrationLock = new object();
 
         /// define a retutern value in case the signal lookup for an unknown event fails
         public const int NOT_DEFINED_SIGNAL = 13;
@@ -176,18 +183,44 @@
         /// <summary>
         /// Registers every signal number with its name and owning statemachine in
         /// Simulation.Instance, once per process. Signals 12 (TIMEOUT) and 13 (NOT_DEFINED_SIGNAL)
-        /// are never registered here.
+        /// are never registered here. Concurrent calls are serialized: exactly one caller
+        /// registers, the others wait and then return.
         /// </summary>
         public static void registerSignals()
         {
             // only register these signals once!
             if (StatemachineSignals.alreadyRegistered == true)
             {
-                // A second call returns at once, so the signals are never registered twice. The
-                // flag is static, so this holds for all callers in the process.
+                // Fast path: once the registration has finished, a call returns at once without
+                // taking the lock.
                 return;
             }
 
+            lock (StatemachineSignals.registrationLock)
+            {
+                // A caller that waited for the lock while another thread registered the signals
+                // sees the flag here and returns, so the signals are never registered twice. The
+                // flag is static, so this holds for all callers in the process.
+                if (StatemachineSignals.alreadyRegistered == true)
+                {
+                    return;
+                }
+
+                registerAllSignals();
+
+                // The flag is set only after every registration has run. If a registration throws
+                // partway, the lock is released, the flag stays false and the next call starts
+                // again from the first signal.
+                StatemachineSignals.alreadyRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual registration. Only called from registerSignals() while it holds
+        /// registrationLock and before alreadyRegistered is set.
+        /// </summary>
+        private static void registerAllSignals()
+        {
             // The first eight signals belong to SM_Serial. SM_Serial matches them by bare number
             // (17, 18, 20 and so on), not by these constants, so renumbering one of them here
             // breaks its case labels.
@@ -267,15 +300,9 @@
             Simulation.Instance.registerSignal("SM_Main", StatemachineSignals.TR36, "TR36");
             Simulation.Instance.registerSignal("SM_Main", StatemachineSignals.TI36, "TI36");
             Simulation.Instance.registerSignal("SM_Main", StatemachineSignals.TI48, "TI48");
-            // Last registration. Any signal added above must also be added before the flag is set
-            // below.
+            // Last registration. Any signal added above is registered before registerSignals()
+            // sets the flag.
             Simulation.Instance.registerSignal("SM_Main", StatemachineSignals.TR47, "TR47");
-
-
-
-            // The flag is set only after every registration has run. If a registration throws
-            // partway, the flag stays false and the next call starts again from the first signal.
-            StatemachineSignals.alreadyRegistered = true;
         }
          
     }
